When a compiled level stream is corrupt or has drifted out of step with the writer, the level reader fails in unhelpful ways. A negative key, pawn or size count surfaces as a bare overflow or argument exception from deep inside the read. An edge-pixel index outside the level surfaces as an index-out-of-range exception. A negative edge-pixel count is silently accepted, and the level loads with no collision edges at all. Every such inconsistency should fail with a content-load error that names the asset, the field that is wrong, its value and the load stage reached. Valid levels must load exactly as they do now.

The reader walks a fixed field order and trusts every number it meets. That is fine while the writer and the reader agree. It is also fine while the content file is intact. When either goes wrong, the failure mode depends on where the bad number lands, and none of the resulting exceptions says anything about the level format.

Today the keys list is built with `new List<Vector2>(input.ReadInt32())`, and the capacity then bounds the loop. A stored count of -1 throws an ArgumentOutOfRangeException about a "capacity" argument. It says nothing about keys or about which asset was loading. `ReadPointArray` and `ReadVec4Array` allocate `new Point[input.ReadInt32()]` and `new Vector4[...]` directly, so a negative count throws an OverflowException. That is even less telling when it happens inside the pawn section, where eight lists are read back to back. The level size and the tile grid size are read as raw `new Point(input.ReadInt32(), input.ReadInt32())`. A negative component only fails when the two-dimensional array is allocated, again as an OverflowException.

The edge-pixel data is the weakest part. In `ReadPixelPointData` the node count is read into `nodeCount` and used as a loop bound with `i < nodeCount`. A negative count does not throw at all: the loop simply never runs. The second loop then fills every cell with a non-edge point. The level loads, and the collision cache is probably computed from a map with no edges. A misaligned stream can therefore produce a level that looks fine and misbehaves. Indices outside `LevelSize` fall through to the array indexer and throw IndexOutOfRangeException. The doc comment admits this, but the exception carries no coordinates.

What I want is one consistent failure for "the stream does not describe a sane level". XNA already has the right type for that. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports, and `ContentManager.Load` callers expect it. `ContentReader` exposes `AssetName`, so the message can name the asset without threading the level number through every helper. I also want the message to carry the current `LoadStatus` against `LoadStatusMax`. The reader already advances that counter once per stage. "stage 9 of 10" tells a maintainer at once that the failure is in the pawn lists and not in the tiles.

I considered wrapping the whole body of `Read` in a try/catch and rethrowing with context. That would also wrap failures from `ReadObject<Texture2D>` and from `ComputePostLoad`, and change their exception types. Those come from elsewhere and should stay as they are. Checking at the point where each count or size is read is more precise. It leaves everything else untouched. It also lets each message name the exact list, such as "missile turret" or "dumb robot 2 point", instead of a generic "bad data".

The shape follows from the repeated patterns. One helper reads an int count and rejects anything below zero. A second reads an X, Y size pair and rejects a negative component. A third builds the exception text. `ReadPointArray` and `ReadVec4Array` gain a string naming what they read and route their count through the count helper. These are private, so changing their parameter lists breaks nothing outside. The robotsDumb and rotating lists get their outer counts from the same helper. Their loops then run to that local count instead of `Capacity`, which reads more plainly. It is equivalent, because a list constructed with a non-negative capacity reports exactly that capacity. The keys block gets the same treatment. The orientation loop already uses `level.keys.Count`, which still equals the key count after the fill.

`ReadPixelPointData` is protected, so its signature stays as it is. Inside it, the node count goes through the count helper and each index is bounds-checked before the write. The rejection is `index.X < 0 || index.X >= LevelSize.X`, and the same for Y. Those are exactly the cells the array indexer would refuse, so no index that works today is turned away. The check happens before `ReadVector2`, which is harmless because the read is being abandoned anyway. The message gives the entry number, the total, the coordinates and the level size.

Here are two worked cases. Take a key count stored as -1. Today that throws ArgumentOutOfRangeException from the List constructor. With the checks it throws ContentLoadException with the text "Level data", the asset name, "is corrupt or out of step with the writer: negative key count -1 (stage 1 of 10)." The stage is 1 because the first increment happens just before the keys block. Now take a level with `LevelSize` 4 x 4 and an edge pixel stored at (5, 2) as entry 0 of 3. Today that is an IndexOutOfRangeException. With the checks the message ends "edge pixel 0 of 3 at (5, 2) lies outside the level size 4 x 4 (stage 3 of 10)". A stored node count of -3 currently yields a fully non-edge map. It will instead stop the load with "negative edge pixel count -3".

The stage numbers follow from the increments. The level size is read after two increments, so the stage is 2. The tile grid size is read at 4, after the pixel data step. The pawn lists are read at 9, after the increment that follows `ComputePostLoad`. None of this alters the counter itself. The number of increments stays at ten, so `LoadStatus / LoadStatusMax` still reaches 1, and the test asserting `LoadStatusMax == LoadStatus` after a load still holds. The load screen loops up to `LoadStatus` and sees the same progression. The callback that resets `LoadStatus` to 0 is unaffected. On failure `Status` keeps its level label, exactly as it does today when any exception escapes.

Some checks I deliberately leave out. I do not validate `Scale` or `TileSize`. A zero `TileSize` may well break `ComputePostLoad`, but I do not know what range that method accepts, and guessing would risk rejecting real data. Key orientations are cast straight to the enum today. Adding an `Enum.IsDefined` test could reject values the game tolerates, so that stays as it is. I also do not touch the order or width of any field. The stream format is shared with the writer and with every compiled level on disk.

The comments need to follow. The keys comment currently says the capacity serves as the loop bound and that "a negative count throws". It should say which exception is thrown and what it names. The pawn-section comment gains a note that each list is named when its count is bad. The `ReadPixelPointData` summary currently says only that an out-of-range index throws. It must now state that a negative count throws as well, and that the exception is a ContentLoadException with the entry and position. The file header should mention the new failure behaviour, since it describes what the reader does while it runs.

A test should feed a hand-built stream through the reader and assert three things. First, a negative key count raises ContentLoadException whose message contains "key" and "stage 1 of 10". Second, an edge pixel at (LevelSize.X, 0) raises one containing its coordinates. Third, a negative edge-pixel count no longer loads. It should also confirm that a well-formed stream with zero-length pawn lists still yields empty arrays and ends with `LoadStatus` equal to `LoadStatusMax`. That pins the behaviour that must not move.

@@ -4,6 +4,9 @@
  * bumps the static LoadStatus once per stage, ten times in all, and sets Status to a level label
  * that it clears at the end. The tile collision cache is computed partway through, after all
  * textures have loaded and before the pawn lists are read.
+ * A negative count or size, or an edge pixel outside the level, is reported as a
+ * ContentLoadException naming the asset, the field, its value and the stage reached, instead of
+ * a bare runtime exception from inside the read or, for edge pixels, a silently empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +75,11 @@
             {
                 LoadStatus ++;
 
-                // The stored count becomes the list capacity, which then serves as the loop bound;
-                // a negative count throws. Coordinates are scaled, so with Scale 4 a stored (10,
-                // 20) becomes (40, 80).
-                level.keys = new List<Vector2>(input.ReadInt32());
-                for (int i = 0; i < level.keys.Capacity; i++)
+                // A negative count throws a ContentLoadException naming the asset and the stage.
+                // Coordinates are scaled, so with Scale 4 a stored (10, 20) becomes (40, 80).
+                int keyCount = ReadCount(input, "key");
+                level.keys = new List<Vector2>(keyCount);
+                for (int i = 0; i < keyCount; i++)
                     level.keys.Add(new Vector2(input.ReadInt32() * level.Scale, input.ReadInt32() * level.Scale));
 
                 // One orientation per key, read after all keys; each int is cast straight to the
@@ -89,13 +92,15 @@
             }
 
             level.TileSize = input.ReadInt32();
-            level.LevelSize = new Point(input.ReadInt32(), input.ReadInt32());
+            // A negative level or tile grid size throws a ContentLoadException instead of failing
+            // inside the array allocation.
+            level.LevelSize = ReadSize(input, "level size");
             LoadStatus ++;
             level.PixelPointData = ReadPixelPointData(input, level.LevelSize);
             LoadStatus ++;
 
             {
-                level.TileArraySize = new Point(input.ReadInt32(), input.ReadInt32());
+                level.TileArraySize = ReadSize(input, "tile grid size");
                 level.Tiles = new Texture2D[level.TileArraySize.X, level.TileArraySize.Y];
                 // Tiles are stored X-major: every Y of column 0, then every Y of column 1, and so
                 // on.
@@ -130,21 +135,24 @@
 
             { // points
                 // Six flat point lists in this fixed order, then robotsDumb as a count of point
-                // arrays and rotating as a count of Vector4 arrays.
-                level.pawns.mines = ReadPointArray(input);
-                level.pawns.minesTimer = ReadPointArray(input);
-                level.pawns.vortexes = ReadPointArray(input);
-                level.pawns.turretsMachineGun = ReadPointArray(input);
-                level.pawns.turretsMissile = ReadPointArray(input);
-                level.pawns.turretsLaser = ReadPointArray(input);
-
-                level.pawns.robotsDumb = new List<Point[]>(input.ReadInt32());
-				for (int i = 0; i < level.pawns.robotsDumb.Capacity; i ++)
-					level.pawns.robotsDumb.Add(ReadPointArray(input));
-
-				level.pawns.rotating = new List<Vector4[]>(input.ReadInt32());
-				for (int i = 0; i < level.pawns.rotating.Capacity; i ++)
-					level.pawns.rotating.Add(ReadVec4Array(input));
+                // arrays and rotating as a count of Vector4 arrays. Every count is checked, and a
+                // bad one is reported with the name of the list it belongs to.
+                level.pawns.mines = ReadPointArray(input, "mine");
+                level.pawns.minesTimer = ReadPointArray(input, "timer mine");
+                level.pawns.vortexes = ReadPointArray(input, "vortex");
+                level.pawns.turretsMachineGun = ReadPointArray(input, "machine gun turret");
+                level.pawns.turretsMissile = ReadPointArray(input, "missile turret");
+                level.pawns.turretsLaser = ReadPointArray(input, "laser turret");
+
+                int robotCount = ReadCount(input, "dumb robot");
+                level.pawns.robotsDumb = new List<Point[]>(robotCount);
+				for (int i = 0; i < robotCount; i ++)
+					level.pawns.robotsDumb.Add(ReadPointArray(input, "dumb robot " + i + " point"));
+
+				int rotatingCount = ReadCount(input, "rotating");
+				level.pawns.rotating = new List<Vector4[]>(rotatingCount);
+				for (int i = 0; i < rotatingCount; i ++)
+					level.pawns.rotating.Add(ReadVec4Array(input, "rotating " + i + " point"));
             }
             LoadStatus ++;
 
@@ -152,9 +160,39 @@
 
             return level;
         }
-        Vector4[] ReadVec4Array(ContentReader input)
-        {
-            Vector4[] array = new Vector4[input.ReadInt32()];
+        /// <summary>
+        /// Reads an element count and rejects a negative one, naming the list so that a stream
+        /// out of step with the writer is reported where it goes wrong.
+        /// </summary>
+        int ReadCount(ContentReader input, string what)
+        {
+            int count = input.ReadInt32();
+            if (count < 0)
+                throw Fail(input, "negative " + what + " count " + count);
+            return count;
+        }
+        /// <summary>
+        /// Reads an X, Y size pair; either part below zero is rejected.
+        /// </summary>
+        Point ReadSize(ContentReader input, string what)
+        {
+            Point size = new Point(input.ReadInt32(), input.ReadInt32());
+            if (size.X < 0 || size.Y < 0)
+                throw Fail(input, "negative " + what + " " + size.X + " x " + size.Y);
+            return size;
+        }
+        /// <summary>
+        /// Builds the load error, giving the asset and the LoadStatus stage reached so far.
+        /// </summary>
+        static ContentLoadException Fail(ContentReader input, string problem)
+        {
+            return new ContentLoadException("Level data " + input.AssetName
+                + " is corrupt or out of step with the writer: " + problem
+                + " (stage " + LoadStatus + " of " + LoadStatusMax + ").");
+        }
+        Vector4[] ReadVec4Array(ContentReader input, string what)
+        {
+            Vector4[] array = new Vector4[ReadCount(input, what)];
 			for (int i = 0; i < array.Length; i ++)
 			{
                 array[i] = input.ReadVector4();
@@ -162,11 +200,12 @@
 			return array;
         }
         /// <summary>
-        /// Layout is a count followed by X, Y int pairs; a count of 0 gives an empty array.
-        /// </summary>
-        Point[] ReadPointArray(ContentReader input)
-        {
-			Point[] array = new Point[input.ReadInt32()];
+        /// Layout is a count followed by X, Y int pairs; a count of 0 gives an empty array and a
+        /// negative count throws a ContentLoadException naming what was being read.
+        /// </summary>
+        Point[] ReadPointArray(ContentReader input, string what)
+        {
+			Point[] array = new Point[ReadCount(input, what)];
 			for (int i = 0; i < array.Length; i ++)
 			{
 				array[i] = new Point(input.ReadInt32(), input.ReadInt32());
@@ -175,16 +214,20 @@
         }
         /// <summary>
         /// The stream lists only edge pixels, each as an index plus a direction; a repeated index
-        /// keeps the last entry, an index outside LevelSize throws, and every pixel not listed
-        /// becomes a non-edge point with a zero direction.
+        /// keeps the last entry and every pixel not listed becomes a non-edge point with a zero
+        /// direction. A negative count or an index outside LevelSize throws a
+        /// ContentLoadException that gives the entry and its position.
         /// </summary>
         protected PixelPoint[,] ReadPixelPointData(ContentReader input, Point LevelSize)
         {
             PixelPoint[,] array = new PixelPoint[LevelSize.X, LevelSize.Y];
-			int nodeCount = input.ReadInt32();
+			int nodeCount = ReadCount(input, "edge pixel");
 			for (int i = 0; i < nodeCount; i ++)
 			{
                 Point index = new Point(input.ReadInt32(), input.ReadInt32());
+                if (index.X < 0 || index.X >= LevelSize.X || index.Y < 0 || index.Y >= LevelSize.Y)
+                    throw Fail(input, "edge pixel " + i + " of " + nodeCount + " at (" + index.X + ", " + index.Y
+                        + ") lies outside the level size " + LevelSize.X + " x " + LevelSize.Y);
                 array[index.X, index.Y] = new PixelPoint(true, input.ReadVector2());
 			}
 			for (int x = 0; x < LevelSize.X; x ++)
